When one of the category procedures returns an unexpected value, the errors are unhelpful. A NULL total in obtCategoriasT, or a non-numeric or NULL id from the insert or update procedure, ends as a bare parse error about input format. An id too large for a short ends as a generic overflow. Neither says which procedure, which column or what value caused it. These failures should name the procedure, the column and the value received. They should keep the exception types callers see today, so existing handling keeps working while the cause is clear from the message.

The three public methods all read their result the same way. They take a column from the reader by name, call ToString on it, and hand the string to int.Parse or short.Parse. obtCategoriasT does this for filtrostotales, registrostotales and paginastotales. insCategorias and modCategorias do it for id. Nothing checks the value before parsing. Its own comment already admits that a DBNull column turns into an empty string and makes int.Parse throw FormatException. The insCategorias comment admits that an id above 32767 makes short.Parse throw OverflowException.

The problem is what those exceptions say. A FormatException from int.Parse carries only the framework's generic text about input format. It does not name the column that was empty, the procedure that produced it, or what the value was. The same goes for the overflow from short.Parse. In obtCategoriasT the three parses sit on one line, so even the stack trace cannot tell which of the three totals was NULL. Anyone reading the error has to rerun the procedure by hand to find out.

The fix is to do the conversion in one place that knows the procedure name and the column name. It should produce a message with both, plus the raw value and the expected type. Every public method already holds its procedure name in the local sSPN, so passing it along costs nothing. I plan a private static helper, leeNumero. It reads the column, rejects DBNull with a FormatException, parses the text as a long, and checks the result against a caller-given minimum and maximum. Two thin wrappers, leeEntero and leeCorto, supply the int and short bounds and cast the result back.

Parsing as long and then range-checking keeps the outcomes the same as today. long.Parse and int.Parse both use the default integer number style and the current culture. So any text int.Parse rejects as badly formed, long.Parse also rejects as badly formed, and any text int.Parse accepts gives the same number. A value too big for int or short but fitting a long now parses and then fails the bounds check, which throws OverflowException, the same type as before. A value beyond even a long's range makes long.Parse throw OverflowException, which I catch and rethrow with the same message shape. Every path keeps its exception type, and the original parse exception stays as InnerException where there is one.

Keeping the types is deliberate. HandlerCategorias passes obtCategoriasT, insCategorias and modCategorias straight through, so whatever catches these errors probably sits above it. That code may already catch FormatException or OverflowException. Switching to a new exception type, or to a general data exception, would change what reaches it. The task only asks for clearer messages.

The code suggests other approaches that I reject. One is the reader's typed getters, such as GetInt32 or GetInt16. But the column types depend on the provider and on how the procedures build their results. Totals may come back as 64-bit or decimal values, and a typed getter would then throw InvalidCastException even where today's parse succeeds. Another is TryParse with a fallback of 0. That would hide bad data, and for insCategorias and modCategorias a 0 already means no row came back, so a silent 0 would look like a different result. A third is a catch around the whole method body, which could not tell which column failed.

ejecutaSP has its own try with a catch that rethrows unchanged. It returns an affected-row count and parses nothing, so it is outside this problem and I leave it alone.

Take an insert where the procedure returns id 40000. Today short.Parse throws OverflowException with the generic message that the value is too large or too small. Under the new lines, leeNumero parses 40000 as a long, finds it above the short maximum, and throws OverflowException. The message reads: Stored procedure 'wCAT_insCategorias' returned 40000 in column 'id', which is outside the short range (-32768 to 32767).

Take a totals row where paginastotales is NULL. Today the DBNull becomes an empty string and int.Parse throws FormatException. Under the new lines the DBNull is caught before parsing, and the FormatException reads: Stored procedure 'wCAT_obtCategoriasT' returned NULL in column 'paginastotales'; a int value was expected. If the column held the text "3.5", the message would instead quote '3.5' and say it is not a valid int value, with the original FormatException inside.

Behaviour on good data does not change. A row with 3, 42 and 5 still builds categoria(3, 42, 5). The last row still wins. When no row comes back, the caller's object or the initial 0 is still returned. The exceptions are still thrown inside the using blocks, so the reader, command and connection are still disposed. If a column name is missing altogether, the reader's indexer throws before the helper does anything. That case stays exactly as it is now.

Three comments need to change. The example comment in obtCategoriasT describes the old DBNull behaviour. The summary of obtCategoriasT says nothing about failures and should now say which types are thrown and what they name. The insCategorias summary ties the overflow to short.Parse and 32767. It should describe the short range and the new messages, and mention the FormatException for a NULL or non-numeric id. The modCategorias summary points to the insCategorias rule, so it stays correct.

A test should drive the helper through a DataTableReader over a small DataTable. That reader is a DbDataReader, so no database is needed, although the private helper has to be reached by reflection or through an internal wrapper. The test should check that DBNull and "abc" produce FormatException, and that 40000 read as a short and 3000000000 read as an int produce OverflowException. Each message should contain the procedure name, the column name and the value, and ordinary values such as 42 and -5 should convert unchanged.

@@ -40,6 +40,55 @@
             get { return DbProviderFactories.GetFactory(Provider); }
         }
         /// <summary>
+        /// Reads a whole-number column of the current row of a procedure's result set and checks it
+        /// against the given bounds. A DBNull or non-numeric value throws FormatException and a value
+        /// outside the bounds throws OverflowException, the same types the plain Parse calls raise,
+        /// but the message names the procedure, the column, the value received and the expected
+        /// type. When parsing fails, the original exception is kept as InnerException.
+        /// </summary>
+        private static long leeNumero(DbDataReader rdr, string sSPN, string sColumna, long lMinimo, long lMaximo, string sTipo)
+        {
+            const string sFueraDeRango = "Stored procedure '{0}' returned {1} in column '{2}', which is outside the {3} range ({4} to {5}).";
+            object oValor = rdr[sColumna];
+            if (oValor == null || oValor is DBNull)
+            {
+                throw new FormatException(string.Format(
+                    "Stored procedure '{0}' returned NULL in column '{1}'; a {2} value was expected.",
+                    sSPN, sColumna, sTipo));
+            }
+            string sValor = oValor.ToString();
+            long lValor;
+            try
+            {
+                lValor = long.Parse(sValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Stored procedure '{0}' returned '{1}' in column '{2}', which is not a valid {3} value.",
+                    sSPN, sValor, sColumna, sTipo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(sFueraDeRango,
+                    sSPN, sValor, sColumna, sTipo, lMinimo, lMaximo), ex);
+            }
+            if (lValor < lMinimo || lValor > lMaximo)
+            {
+                throw new OverflowException(string.Format(sFueraDeRango,
+                    sSPN, sValor, sColumna, sTipo, lMinimo, lMaximo));
+            }
+            return lValor;
+        }
+        private static int leeEntero(DbDataReader rdr, string sSPN, string sColumna)
+        {
+            return (int)leeNumero(rdr, sSPN, sColumna, int.MinValue, int.MaxValue, "int");
+        }
+        private static short leeCorto(DbDataReader rdr, string sSPN, string sColumna)
+        {
+            return (short)leeNumero(rdr, sSPN, sColumna, short.MinValue, short.MaxValue, "short");
+        }
+        /// <summary>
         /// Runs a procedure that returns no rows and gives back the affected-row count from
         /// ExecuteNonQuery. Any exception is rethrown unchanged after the using blocks have closed
         /// the command and connection.
@@ -77,6 +126,8 @@
         /// Sends the name filter to the totals procedure and builds a new category from three
         /// integer columns. If several rows come back, each replaces the previous object, so the
         /// last row wins. If none come back, the caller's own object is returned unchanged.
+        /// A NULL or non-numeric total throws FormatException and a total outside the int range
+        /// throws OverflowException; both messages name the procedure, the column and the value.
         /// </summary>
         public categoria obtCategoriasT(categoria _objCategoria)
         {
@@ -100,9 +151,12 @@
                         while (rdr.Read())
                         {
                             // Example: a row with filtrostotales 3, registrostotales 42 and
-                            // paginastotales 5 becomes categoria(3, 42, 5). A DBNull column turns
-                            // into an empty string, and int.Parse then throws FormatException.
-                            _objCategoria = new categoria(int.Parse(rdr["filtrostotales"].ToString()), int.Parse(rdr["registrostotales"].ToString()), int.Parse(rdr["paginastotales"].ToString()));
+                            // paginastotales 5 becomes categoria(3, 42, 5). A DBNull column throws
+                            // FormatException naming the procedure and that column.
+                            _objCategoria = new categoria(
+                                leeEntero(rdr, sSPN, "filtrostotales"),
+                                leeEntero(rdr, sSPN, "registrostotales"),
+                                leeEntero(rdr, sSPN, "paginastotales"));
                         }
                     }
                 }
@@ -111,8 +165,9 @@
         }
         /// <summary>
         /// Inserts a category given only its name. It returns the "id" column of the last row read,
-        /// parsed as a short, and stays 0 when no row is returned. An id above 32767 makes
-        /// short.Parse throw OverflowException.
+        /// parsed as a short, and stays 0 when no row is returned. An id outside the short range
+        /// (-32768 to 32767) throws OverflowException and a NULL or non-numeric id throws
+        /// FormatException; both messages name the procedure, the column and the value received.
         /// </summary>
         public short insCategorias(categoria _objCategoria)
         {
@@ -141,7 +196,7 @@
                     {
                         while (rdr.Read())
                         {
-                            sSalida = short.Parse(rdr["id"].ToString());
+                            sSalida = leeCorto(rdr, sSPN, "id");
                         }
                     }
                 }
@@ -184,7 +239,7 @@
                     {
                         while (rdr.Read())
                         {
-                            sSalida = short.Parse(rdr["id"].ToString());
+                            sSalida = leeCorto(rdr, sSPN, "id");
                         }
                     }
                 }
